Imported customer names in "Last, First" order come out reversed: "smith, john" is stored with first name "Smith," and last name "John". Such names should be split at the comma into the right fields, while "John Smith, Jr." should keep working as it does now.

GetNames splits at the last space, or at the last period when there is no space. It then checks the last word against a list of suffixes in a switch, and on a match moves the split back one word. Nothing treats a comma specially. For "smith, john" the last space comes right after the comma, so the last name is "john" and the first name is "smith,". Recasing then gives first "Smith," and last "John". For "Smith,John" there is no space or period at all, so the whole text becomes the last name.

I want to keep the existing split logic and the suffix switch as they are, and then override the result when the text has a comma. The catch is "John Smith, Jr.", where the comma only sets off a suffix. The switch already decides whether the last word is a suffix, so I record that decision in a bSuffix flag set inside the suffix cases. The comma override applies only when bSuffix is false. The other option is to copy the suffix list into a second check, but two copies of that list would drift apart. I split at the last comma rather than the first, so "Smith, Jr., John" gives last "Smith, Jr." and first "John". Both parts are trimmed, and the override runs before the recasing step, so lowercase or uppercase parts still get recased.

Edge cases: a leading comma (index 0) is ignored. "Smith," now gives last "Smith" and an empty first name, where it used to keep "Smith," as the last name. "Smith, John, MD" ends in a suffix, so it keeps today's result. The override also covers the branch with no space or period, so "Smith,John" gives last "Smith" and first "John". Names without a comma do not change at all. The summary comment needs a sentence about the comma form. Tests should pin "smith, john", "Smith,John" and "John Smith, Jr.".

Examples: "smith, john" gives first "Smith," and last "John" today, and first "John" and last "Smith" afterwards. "John Smith, Jr." gives first "John" and last "Smith, Jr." both today and afterwards, because the flag suppresses the override.

@@ -109,11 +109,13 @@
 		/// <summary>
 		/// Splits at the last space, then moves the split back one word when the last word is a
 		/// suffix, so the suffix stays with the last name. For "john smith jr" this gives first
-		/// "John" and last "Smith Jr" after recasing.
+		/// "John" and last "Smith Jr" after recasing. A name in "Last, First" order is split at its
+		/// last comma instead, so "smith, john" gives first "John" and last "Smith".
 		/// </summary>
 		public static void GetNames(string strValue, ref string strFirstName, ref string strLastName)
 		{
 			int nPos;
+			bool bSuffix = false;
 
 			nPos = strValue.LastIndexOf(' ');
 			// Without a space, a period splits the name, so "J.Smith" gives "J" and "Smith".
@@ -132,6 +134,7 @@
 					case "iii":
 					case "iv":
 					case "v":
+						bSuffix = true;
 						// When the split came from a period, the part before it has no space, so a
 						// suffix there stays alone as the last name.
 						int nPrevPos = strValue.Substring(0, nPos).LastIndexOf(' ');
@@ -151,6 +154,16 @@
 				// A single word is treated as the last name.
 				strFirstName = "";
 				strLastName = strValue;
+			}
+
+			// A comma marks the "Last, First" order, so the text before the last comma is the last
+			// name. When the last word is a suffix, as in "John Smith, Jr.", the comma only sets
+			// off the suffix and the split above stands.
+			int nComma = strValue.LastIndexOf(',');
+			if (nComma > 0 && !bSuffix)
+			{
+				strLastName = strValue.Substring(0, nComma).Trim();
+				strFirstName = strValue.Substring(nComma + 1).Trim();
 			}
 
 			if (strLastName.Length > 0)
